The Status_t constructor and both Equals overloads that take an Enum only work when that enum has the same underlying type as Error_Gen. Any other error enum makes them throw InvalidCastException. They should accept any error enum and keep its low byte.

The constructor Status_t(Error_CompCode, Enum), Equals(Error_CompCode, Enum) and Equals(Enum) all take the error as a plain Enum, which is a boxed value. Each one reduces it with (byte)(Error_Gen)Error. That inner cast is an unboxing conversion. The runtime allows it only when the boxed enum has the same underlying type as Error_Gen. So the signatures promise to take any error enum, but they only work for Error_Gen itself and for enums that happen to be declared with the same underlying type. An error enum declared as ushort, for example, fails the unboxing and throws InvalidCastException. It does not produce a status or a comparison result. The error enums are spread over many component namespaces, and the Error getter in this class returns them as Enum, so such a value can easily end up back in these entry points.

I want one conversion, defined in one place, that does not depend on the enum's underlying type. Convert.ToInt64 goes through the enum's IConvertible implementation and reads the numeric value for any underlying type, and Convert is already available through the existing System import. I mask the result with ERR_MASK instead of using Convert.ToByte. Convert.ToByte would throw OverflowException for values above 255, while the present cast silently keeps only the low byte, and the comment says exactly that. With the mask, every value that works today gives the same byte as before.

Here are two examples. Error_Gen.SUCCESS is 0 under the present lines and 0 under the new helper, so the existing success checks in callers behave as they do now. A hypothetical member with value 0x85 in an enum whose underlying type differs from Error_Gen's throws InvalidCastException today. With the new conversion it gives 0x85, so Equals(Enum) compares it against m_Error instead of crashing. A negative value such as -1 truncates to 0xFF today and also gives 0xFF after masking.

The conversion goes into a private static helper next to the constructor. The three call sites use it, and I correct the constructor comment. Equals(Object), the UInt16 conversion and the Error getter do not change. A test should pin down that SUCCESS still round-trips to 0, and that an enum with a non-matching underlying type both constructs and compares without throwing.

@@ -21,8 +21,19 @@
         public Status_t(Error_CompCode CompCode, Enum Error)
         {
             m_CompCode = CompCode;
-            // Only the low byte of the error value is stored.
-            m_Error = (byte)(Error_Gen)Error;
+            // Only the low byte of the error value is stored, whatever the underlying type of
+            // the enum is.
+            m_Error = ToErrorByte(Error);
+        }
+
+        /// <summary>
+        /// Reduces an error enum of any underlying type to its low byte.
+        /// </summary>
+        /// <param name="Error">The error code.</param>
+        /// <returns>The low byte of the numeric error value.</returns>
+        private static Byte ToErrorByte(Enum Error)
+        {
+            return (Byte)(Convert.ToInt64(Error) & ERR_MASK);
         }
 
         /// <summary>
@@ -81,7 +92,7 @@
         /// <returns>True if both refer to the same Error_CompCode and Error code.</returns>
         public bool Equals(Error_CompCode CompCode, Enum Error)
         {
-            if (m_CompCode == CompCode && m_Error == (byte)(Error_Gen)Error)
+            if (m_CompCode == CompCode && m_Error == ToErrorByte(Error))
                 return true;
             return false;
         }
@@ -95,7 +106,7 @@
         {
             // Compares only the error byte and ignores the component, so the same code from
             // different components matches.
-            if (m_Error == (byte)(Error_Gen)Error)
+            if (m_Error == ToErrorByte(Error))
                 return true;
             return false;
         }
